The dump of the default product documentation cache leaves the cache out completely when it holds nothing. Someone reading a dump after a reset sees no entry at all, and cannot tell an empty cache from one that the dump does not cover. Its configured settings disappear along with it, just when they are useful for finding out why nothing is cached. Let a caller ask for the empty cache to be listed too, with zero items and its settings. Callers that do not ask for this must keep getting exactly what they get today.

The dump takes a count from the singleton and builds an entry only when that count is above zero. The comment above the condition states the consequence openly: an empty or reset cache yields an empty collection rather than an entry with zero items. So this is a deliberate choice and not a slip, and I treat it as behaviour that somebody may rely on. What is missing is a way to ask for the other answer.

The need comes from how a dump is read. An entry carries a name, a number of items and the settings from the configuration section. When the cache is empty all three vanish together. A reader then has only absence to go on, and absence fits several explanations: the cache was reset, it was never filled, or this dump simply does not report on it. An explicit zero next to the name removes the last of these.

The settings matter as much as the zero. The reset method drops the documentation, and from then on the count is 0 until something is added again. That is the moment when somebody is likely to wonder how the cache is configured, and the present dump withholds the configuration in precisely that state. Listing the empty cache should therefore mean a full entry, with Settings filled as for any other, and not a cut-down one that carries only a name.

The simplest move would be to drop the condition and always add the entry. I reject it because it changes the result for callers that exist today. The service access class calls Dump with no arguments, and what it does with the collection probably ends up in some report or response where an extra zero row would be a surprise. The request is for a choice, so the present answer has to remain what a caller gets without choosing.

I could also give the existing method an optional parameter. Source code that calls it with no arguments would still compile, but the method without parameters would be gone from the assembly, and anything already built against it would need rebuilding. A second overload avoids that. Dump() keeps its exact signature and hands false to Dump(bool includeEmpty), which holds the one real body, so there are no two copies of the entry-building code to drift apart.

Inside that body the only logic to alter is the condition, which becomes count > 0 || includeEmpty. With the flag false, the second half contributes nothing and the test is the old one. With the flag true the entry is always built, whatever the count. Because NumberOfItems is assigned from the count already, the zero arrives in the entry without any special handling, and the name and settings lines need no separate branch for the empty case.

Take a cache that has just been reset, so the count is 0. Under the present lines 0 > 0 is false, the block is skipped and the collection comes back with no entries. Under the new lines Dump() behaves the same way, since false adds nothing to the test. Dump(true) enters the block and yields one entry named defaultProductDocumentation, with NumberOfItems 0 and the settings from the defaultProductCache section.

Now take a cache with 12 elements. Today 12 > 0 is true and the collection holds one entry with NumberOfItems 12. Dump(), Dump(false) and Dump(true) all give that same single entry under the new lines, because the first half of the condition already decides the matter. The flag therefore never adds a second row or alters a filled one; it only has an effect when the count is 0.

One consequence deserves a plain statement. For an empty cache the settings lookup is not reached today, so a problem with the configuration section stays hidden until there is something to dump. Dump(true) reaches that lookup even at zero, and if it throws, the caller gets a CacheException where Dump() would return an empty collection. I think that is right for somebody who explicitly asks for the settings of an empty cache, but it belongs in the remarks and beside the lookup.

Error handling otherwise stays as it is. The body keeps its own catch blocks, including the one that wraps even a CacheException, and Dump() only forwards, so a failure is wrapped once and the message stays the one about dumping the content cache. Adding another try around the forwarding call would wrap the exception a second time and push the real cause one level deeper, which would be a change that existing callers could notice.

Several comments need to follow. The opening comment says that dumps report nothing after a reset, and the reset method says that Dump returns an empty collection; both hold only for the call without the flag once the choice exists. The opening comment also claims that each method passes a CacheException through unchanged, while the catch block in the dump says the opposite. Since there are now two dump methods to which that exception applies, I word it correctly while I am in that sentence.

A test should reset the cache first, since the state sits behind a shared instance and can leak between cases. It should then pin that Dump() is empty and that Dump(true) gives exactly one entry with the expected name, zero items and non-null settings. After adding documentation with a few entries, both calls should give one entry with the same count. The test project needs a defaultProductCache section for this, probably; I would check that first, because the zero case now depends on it.

@@ -2,9 +2,10 @@
  * Exposes the default product documentation cache as static methods, each forwarding to the
  * DefaultDocumentation singleton, which holds one documentation dictionary rather than keyed
  * entries. Adding replaces that whole dictionary, getting returns it or null, and resetting drops
- * it, so later gets return null and dumps report nothing until the next add. Each method passes a
- * CacheException through unchanged and wraps any other exception in one, so callers only need to
- * catch CacheException.
+ * it, so later gets return null until the next add. A dump reports nothing in that state either,
+ * unless the caller asks for the empty cache to be listed with zero items. The add, get and reset
+ * methods pass a CacheException through unchanged and wrap any other exception in one, while the
+ * dumps wrap every exception, so callers only need to catch CacheException.
  */
 using System;
 namespace Selvivik.TellMeMore.Cache.ProductSettings
@@ -76,8 +77,9 @@
         {
             try
             {
-                // After this, GetNumberOfElements reports 0, so Dump returns an empty collection
-                // until documentation is added again.
+                // After this, GetNumberOfElements reports 0. Until documentation is added again,
+                // Dump() returns an empty collection, while Dump(true) still lists this cache
+                // with zero items.
                 Selvivik.TellMeMore.Cache.ProductSettings.DefaultDocumentation.Instance.ResetDefaultProductDocumentationCache();
             }
             catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
@@ -93,22 +95,47 @@
         /// <summary>
         /// Returns a list of CacheDumps each CacheDump is filled with the cache name and the current number of items.
         /// </summary>
+        /// <remarks>
+        /// An empty cache is left out. Use <see cref="Dump(bool)"/> to have it listed as well.
+        /// </remarks>
+        /// <returns>Collection of CacheDump, without any entry when the cache is empty.</returns>
+        public static Collection<CacheDump> Dump()
+        {
+            // No try block here: the overload already wraps every exception, and wrapping again
+            // would only bury the cause one level deeper.
+            return Dump(false);
+        }
+
+        /// <summary>
+        /// Returns a list of CacheDumps like <see cref="Dump()"/>, optionally with an entry for an empty cache.
+        /// </summary>
+        /// <remarks>
+        /// The entry for an empty cache has the same name and settings as the entry for a filled one,
+        /// with the number of items set to zero. It makes an empty or reset cache distinguishable from
+        /// a cache that the dump does not cover. Since the settings are read for that entry too, a
+        /// problem in the configuration section shows up even when nothing is cached.
+        /// </remarks>
+        /// <param name="includeEmpty">
+        /// True to list the cache even when it holds no items, false to leave it out in that case.
+        /// </param>
         /// <returns>Collection of CacheDump.</returns>
-        public static Collection<CacheDump> Dump()
+        /// <exception cref="CacheException">The number of items or the settings could not be read.</exception>
+        public static Collection<CacheDump> Dump(bool includeEmpty)
         {
             try
             {
                 Collection<CacheDump> cacheDump = new Collection<CacheDump>();
                 int count = Selvivik.TellMeMore.Cache.ProductSettings.DefaultDocumentation.Instance.GetNumberOfElements();
-                // An empty or reset cache yields an empty collection rather than an entry with
-                // zero items.
-                if (count > 0)
+                // By default an empty or reset cache yields an empty collection. Only when the
+                // caller asks for it does the cache get an entry with zero items.
+                if (count > 0 || includeEmpty)
                 {
                     CacheDump dump = new CacheDump();
                     dump.NumberOfItems = count;
                     dump.Name = "defaultProductDocumentation";
                     // Settings come from the defaultProductCache configuration section, whose name
-                    // differs from the dump name set above.
+                    // differs from the dump name set above. They are read for an empty cache as
+                    // well, because they help to find out why nothing is cached.
                     dump.Settings = CacheSettingsSection.GetCacheSettings("defaultProductCache").ToDictionary();
                     cacheDump.Add(dump);
                 }
@@ -117,8 +144,8 @@
             }
             catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException ex)
             {
-                // Unlike the other methods, Dump wraps even a CacheException, so the caller sees
-                // this message with the original as the inner exception.
+                // Unlike the other methods, the dumps wrap even a CacheException, so the caller of
+                // either overload sees this message with the original as the inner exception.
                 throw new Selvivik.TellMeMore.Cache.Exceptions.CacheException("Error while dumping the content cache.", ex);
             }
             catch (Exception ex)
